The item detail popup picks its title sprite for the current language only once, when it starts. If the player switches language after that, the popup keeps the old title, and the item name stays as it was last filled in. Filling the same popup again does not correct the title either. The title and the name should both match the current language whenever the popup is on screen, including after it was hidden during the switch. On a switch, the item last shown is filled in again with its reward state at that moment. Existing callers must keep working unchanged.

The header comment promises that the title sprite follows the language, but the choice between "ui_item_text_ko" and "ui_item_text_en" sits in Start. Unity calls Start once in the life of a component, so the title really follows the language at one moment only. The item side has a different rhythm: initViewItemPopup fills in the name and the icon each time it is called. The title and the name can therefore be decided at different times, and nothing brings them back together.

Take a popup that starts while LanguageType is LANGUAGE_KOREAN. The title becomes "ui_item_text_ko". The player then switches to a non-Korean language and the same popup object is filled for another item. Today the title still reads "ui_item_text_ko", because Start does not run again, while the name has probably just been fetched in the new language. With the change, the fill itself ends by choosing the title, so it becomes "ui_item_text_en". If the switch happens with no new fill, both title and name are stale today. Under the new behaviour the next Update sees that the language differs from the recorded one and fills the popup again for the same item.

Moving the title choice into initViewItemPopup alone would be smaller, but it only helps when somebody fills the popup again. Doing it in OnEnable would cover a popup that was hidden and shown, but not one that stays open during the switch. Comparing the current language with the last one used, once per frame, covers all three cases and needs nothing from LanguageMgr beyond the LanguageType property already read here. A change event would avoid the polling, but I would have to check whether LanguageMgr offers one, and a single enum comparison on one popup is cheap. Update does not run while the object is inactive, so a hidden popup simply catches up when it is active again.

For the refill I keep the two nullable ids and call initViewItemPopup with them, so that a second path for producing the name does not grow beside the first. The consequence is that the reward state is read again too: if the reward was obtained since the first fill, the earned name appears after the switch. That agrees with the documented rule for the name, so I accept it. The icon name is built from "ui_item_icon_" and the item's sprite name, so it should come out the same as before.

Order matters in two places. I record the ids at the very end of the fill, after the lookups, so a call that fails partway does not leave an item remembered that was never displayed. ItemPopupManager calls initViewItemPopup straight after GetComponent, which probably means before Start has run on a fresh popup. If Start then recorded the language unconditionally, a switch between those two moments would go unnoticed and the name would stay old. So Start only sets the title when nothing has been filled in yet; otherwise the fill has done it and Update handles any later difference.

A popup that is never filled still gets its title from Start, as today, and on a language switch only the title is renewed, because there are no ids to replay. The signature of initViewItemPopup stays the same, so the existing call compiles and behaves as before. The header and the summary above the method need a sentence each, since the name now follows a switch too and the ids are kept.

A test should fill the popup in Korean, switch the language, let one frame pass, and expect "ui_item_text_en" together with the name in the new language. It should repeat this with the popup inactive during the switch, with a pet item where itemID is null, and with a popup that was never filled. A second fill after a switch should show the right title at once, without waiting for a frame.

@@ -1,6 +1,7 @@
 /*
- * Shows the detail popup for one coin or pet experience item. The title sprite follows the
- * language. The name shown is either the item's earned name or its locked name, depending on
+ * Shows the detail popup for one coin or pet experience item. The title sprite and the name
+ * follow the language, also when it changes after the popup was filled. The name shown is
+ * either the item's earned name or its locked name, depending on
  * whether its reward has been obtained.
  */
 using UnityEngine;
@@ -10,8 +11,35 @@
         public UISprite icon;
         public UILabel nameLabel;
 
+        // The item shown last and the language it was shown in.
+        private bool isView = false;
+        private GameData.ITEM_ID? viewItemID = null;
+        private GameData.PET_EXP_ITEM_ID? viewPetExpItemID = null;
+        private LanguageMgr.LANGUAGE_TYPE viewLanguage;
+
         void Start() {
-                if(Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
+                // A popup that is already filled has its title; Update handles later changes.
+                if(isView == false) {
+                        updateTitle();
+                }
+        }
+
+        void Update() {
+                if(Singleton<LanguageMgr>.Instance.LanguageType == viewLanguage) {
+                        return;
+                }
+
+                if(isView == true) {
+                        initViewItemPopup(viewItemID, viewPetExpItemID);
+                } else {
+                        updateTitle();
+                }
+        }
+
+        private void updateTitle() {
+                viewLanguage = Singleton<LanguageMgr>.Instance.LanguageType;
+
+                if(viewLanguage == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
                         title.spriteName = "ui_item_text_ko";
                 } else {
                         title.spriteName = "ui_item_text_en";
@@ -21,6 +49,7 @@
         /// <summary>
         /// A null itemID selects the pet branch, so one of the two ids must have a value. The icon
         /// is always the "on" sprite; only the name text depends on whether the reward was earned.
+        /// The ids are kept, so that the popup can be filled again when the language changes.
         /// </summary>
         public void initViewItemPopup(GameData.ITEM_ID? itemID, GameData.PET_EXP_ITEM_ID? petExpItemID) {
                 string earnName = string.Empty;
@@ -58,5 +87,11 @@
 
                 string iconSpriteName = "ui_item_icon_" + spriteName;
                 icon.spriteName = iconSpriteName;
+
+                updateTitle();
+
+                viewItemID = itemID;
+                viewPetExpItemID = petExpItemID;
+                isView = true;
         }
 }
